The extras tests mostly check one side of each rule, so a broken rule can still pass. Nothing tries the speed power-up with gold just short of its cost, buys it without ticking the don't-ask box, or buys it again after a restart that kept the choice. Hitting the harbour chain after a single log is not tried. Several objects are expected to vanish without being shown to exist first. Please cover the missing sides for the speed power-up, beehive, harbour ship and TNT, and keep every present check, so that these rules cannot break unnoticed.

The tests here drive the game with text commands and then read its singletons. Most of them follow the successful route through an extra from start to finish. That is useful, but a rule has two sides: what happens when its condition holds and what happens when it just fails to hold. In several places only the first side is pinned down, or the second is tested so far from the boundary that a wrong condition would still get through.

The speed power-up shows this best. After a dialog is closed and the speed increase is seen to be false, the test adds seven gold in one step and buys. The cost is three, so seven is comfortably above it and says nothing about where the line lies. If the game only turned a player away when the purse was empty, the seven-gold buy would behave exactly the same. The amount worth trying is two, one short of the cost.

I therefore add the seven gold in two parts. With two gold the click has to bring up the refusal, the count has to stay at two, and the increase has to stay false. Then five more gold arrive, the total is seven as before, and everything after that point still starts from the same sum. A game that wrongly accepted two gold would show the confirmation instead of the refusal, and the new check on the dialog text would fail.

The confirmation itself deserves a closer look too. At present the test clicks the power-up and goes straight on to tick the box. I want it to read the screen first and find BtnDontAsk there, and to see that the count is still seven. The first matters because a check that the box is absent means little unless the same reading is known to show it when the dialog is up. The second establishes that opening the dialog does not take the gold.

After the restart on the same save folder, the test reads DONT_ASK_SPEED_PU and stops. That proves the flag is stored, not that the game obeys it when it is loaded. The behaviour a player notices is that the next buy goes through without a question, so I play the level again, add three gold and click once. The box must not appear, the gold must be back to what it was before the three were added, and the speed increase must be on.

I compare with the count read just before adding the gold and not with a fixed number. Whether the purse survives a restart is a separate question, and this test should not start depending on the answer. If the restart leaves one gold, the count goes to four and back to one; if it leaves none, it goes to three and back to zero. Either way the assertion says only that exactly three were spent, with no confirmation in between.

The opposite choice needs its own test, because once the box is ticked on a save the question is gone. The new test starts with six gold and buys twice, clicking YesBtn without touching the box. The first buy leaves three and the second leaves zero, and both must show the box first. The second buy also happens with exactly the cost in hand, which fixes the accepting side of the boundary. A full-stretch shot between the buys uses up the power-up, and after a restart the stored flag must read false.

For the beehive, the test drags it, waits 0.7 and touches the screen, then expects Enemy1 to be gone. As it stands, an enemy lost during the launch, or never present at all, would satisfy that expectation just as well. Checking just before the touch that Enemy1 is there and that Block1 has zero damage ties the result to the tap. It costs no extra shot and leaves the touch and the checks after it alone.

The harbour has the largest gap. The chain is hit before any log has fallen, and then the loop drops two logs, looking after each one only at whether the anchor flag is set. With one log down nobody hits the chain. A game that let the ship sink as soon as any log had landed, while still setting the flag on the second, would pass the loop. Hitting the chain in that middle state is what actually separates the rule from that mistake.

I could squeeze the extra chain hit into the loop, but it needs one more shot in a level that already takes several, and the level's supply of ammo is something I would have to check. A separate test is cleaner: one log, one chain hit, two shots in all. It expects no Sink animation, neither at once nor after a further 1.5 wait, and it expects the crane to remain and the enemies not to count as cleared.

Both harbour tests need the same run of commands to drop a log, so that sequence moves into a small DropLog helper taking the log's number. It keeps the opening wait of 4, the claw hit, the shot and the two log hits in their present order, so the existing test sends the same commands as before. The number still selects the clone by its "#n" suffix. The loop keeps its assertion that the flag is true only when the log is the second.

HarborBossManager.pIsAnchorDropped is read through the class and not an instance, so its value could outlive a level. The new test asserts it is false straight after the level opens, before any log falls. The game probably resets it when the harbour loads, since otherwise a replay would begin with the anchor already down; if it does not, this is a fault the test ought to expose. In the present harbour test I also record that the crane exists and the enemies are not cleared before any log drops.

The TNT test has the same weakness about absence. After a wait of 3 it expects the blimp to be gone, which would also be true if the level had no blimp or if the blast removed it directly. I check that the TNT and the blimp are there when the level opens with a score of zero, and again that the blimp is still there immediately before the wait. Together with the present check, that shows the blimp disappears during the burn and not with the explosion.

I stay with amounts and states that the current tests already imply, and avoid inventing limits such as the weakest hit that sets off the TNT, because nothing here settles that number. The extra game time is a few short waits, one more restart and two short tests. What matters is that each assertion should fail for one particular mistake: a wrong cost comparison, an ignored or wrongly stored choice, a hive that goes off untouched, a ship that sinks too early, or a blimp that vanishes at the wrong time.

@@ -35,6 +35,23 @@
 		return force;
 	}
 
+	/// <summary>
+	/// Has the crane drop one log into the back of the harbour ship. The number counts the logs of
+	/// the level from 1, as the "#n" suffix tells the first log's clone from the second's.
+	/// </summary>
+	static void DropLog(int log)
+	{
+		// Lets an earlier shot settle before the next fish is fired.
+		Driver.Run("wait 4");
+		// The claw picks up a log and a shot at the claw lets it go. The log then lands in Back and
+		// on the Ship.
+		Driver.Run("hit PfClaw LogPicker 1");
+		Shoot();
+		Driver.Run("hit " + Fish + " PfClaw 5");
+		Driver.Run("hit PfWoodLog(Clone)#" + log + " Back 1");
+		Driver.Run("hit PfWoodLog(Clone)#" + log + " Ship 1");
+	}
+
 	[Fact]
 	public void SpeedPowerupCostsGoldSpeedsTheNextShotAndTooLittleGoldIsRefused()
 	{
@@ -46,9 +63,22 @@
 		Driver.Run("click CloseBtn");
 		Assert.False(PowerupManager.pInstance.pIsSpeedIncreased);
 
-		// Seven gold less the cost of three leaves the four that is checked below.
-		GameSettings.pInstance.AddGoldCoins(7);
-		Driver.Run("click BtnSpeedPowerup");
+		// Two gold is one short of the cost: still refused, and none of it is taken.
+		GameSettings.pInstance.AddGoldCoins(2);
+		Driver.Run("click BtnSpeedPowerup");
+		Assert.Contains("You need 3 gold", Driver.Run("screen"));
+		Driver.Run("click CloseBtn");
+		Assert.Equal(2, GameSettings.pInstance.pGoldCoinsCount);
+		Assert.False(PowerupManager.pInstance.pIsSpeedIncreased);
+
+		// Five more make seven, and seven less the cost of three leaves the four that is checked
+		// below.
+		GameSettings.pInstance.AddGoldCoins(5);
+		Driver.Run("click BtnSpeedPowerup");
+		// The question alone takes no gold. Seeing the box here also gives meaning to the later
+		// checks that it is not on the screen.
+		Assert.Contains("BtnDontAsk", Driver.Run("screen"));
+		Assert.Equal(7, GameSettings.pInstance.pGoldCoinsCount);
 		// Ticking this before YesBtn is what stores DONT_ASK_SPEED_PU, which is checked after the
 		// restart at the end of the test.
 		Driver.Run("click BtnDontAsk");
@@ -74,6 +104,41 @@
 		// memory.
 		Title(save);
 		Assert.True(GameSettings.pInstance.pPairData.GetBoolValue("DONT_ASK_SPEED_PU", false));
+
+		// The saved choice is also obeyed: the buy after the restart is at once. The gold is compared
+		// with what the restart left, so only the three spent here count.
+		PlayLevel(0, 2);
+		int goldBefore = GameSettings.pInstance.pGoldCoinsCount;
+		GameSettings.pInstance.AddGoldCoins(3);
+		Driver.Run("click BtnSpeedPowerup");
+		Assert.DoesNotContain("BtnDontAsk", Driver.Run("screen"));
+		Assert.Equal(goldBefore, GameSettings.pInstance.pGoldCoinsCount);
+		Assert.True(PowerupManager.pInstance.pIsSpeedIncreased);
+	}
+
+	[Fact]
+	public void SpeedPowerupBoughtWithoutTheTickAsksAgainAndSavesNoChoice()
+	{
+		string save = Title();
+		PlayLevel(0, 2);
+		// Six gold pays for two buys, the second with exactly the cost in hand.
+		GameSettings.pInstance.AddGoldCoins(6);
+		for (int buy = 1; buy <= 2; buy++)
+		{
+			Driver.Run("click BtnSpeedPowerup");
+			// BtnDontAsk is left alone, so the question must come up for the second buy too.
+			Assert.Contains("BtnDontAsk", Driver.Run("screen"));
+			Driver.Run("click YesBtn");
+			Assert.Equal(6 - 3 * buy, GameSettings.pInstance.pGoldCoinsCount);
+			// A shot uses up the power-up before the next one is bought.
+			Driver.Run("wait 1");
+			Shoot("-600 0");
+			Driver.Run("wait 4");
+		}
+
+		// Read back from the save, as in the test above, but here the choice was never made.
+		Title(save);
+		Assert.False(GameSettings.pInstance.pPairData.GetBoolValue("DONT_ASK_SPEED_PU", false));
 	}
 
 	[Fact]
@@ -123,6 +188,9 @@
 
 		Driver.Run("drag PfAmmoBeeHive(Clone) -60 -20 10");
 		Driver.Run("wait 0.7");
+		// Launching the hive does no harm by itself, so what is checked below comes from the touch.
+		Assert.NotNull(Driver.Find("Enemy1"));
+		Assert.Equal(0f, Driver.Find("Block1").GetComponent<ObImpact>().pCurrentDamage);
 		// A touch while the hive is in flight sets it off. Enemy1 is destroyed, Block1 takes part
 		// damage and Enemy2 is out of reach, so it takes none.
 		Driver.Run("touch 800 400");
@@ -167,18 +235,14 @@
 		Driver.Run("hit " + Fish + " ChainCollision 5");
 		// The anchor is not down yet, so a chain hit does not start the sinking.
 		Assert.False(ship.IsPlaying("Sink"));
+		// The crane stands and the enemies count as alive, so both can be seen to change at the end.
+		Assert.NotNull(Driver.Find("Crane"));
+		Assert.False(BeaversManager.pInstance.pIsEnemiesCleared);
 
 		// Each log the crane drops into the back tilts the ship; the second drops the anchor.
 		for (int log = 1; log <= 2; log++)
 		{
-			Driver.Run("wait 4");
-			// The claw picks up a log and a shot at the claw lets it go. The log then lands in
-			// Back and on the Ship; the "#n" suffix tells the first log's clone from the second's.
-			Driver.Run("hit PfClaw LogPicker 1");
-			Shoot();
-			Driver.Run("hit " + Fish + " PfClaw 5");
-			Driver.Run("hit PfWoodLog(Clone)#" + log + " Back 1");
-			Driver.Run("hit PfWoodLog(Clone)#" + log + " Ship 1");
+			DropLog(log);
 			// The anchor flag stays false after the first log and turns true only with the second.
 			Assert.Equal(log == 2, HarborBossManager.pIsAnchorDropped);
 		}
@@ -195,10 +259,40 @@
 	}
 
 	[Fact]
+	public void HarbourShipStaysAfloatWhenTheChainIsHitAfterOneLogOnly()
+	{
+		Title();
+		// The harbour is opened in the same way as in the test above.
+		BuyFullVersionPaid();
+		PlayLevel(2, 1);
+		Animation ship = Driver.Find("Ship").GetComponent<Animation>();
+		// The flag is static, so a level must start with the anchor up whatever was played before.
+		Assert.False(HarborBossManager.pIsAnchorDropped);
+
+		DropLog(1);
+		Assert.False(HarborBossManager.pIsAnchorDropped);
+
+		// One log is not enough: the chain hit that sinks the ship after two does nothing to it yet.
+		Driver.Run("wait 4");
+		Shoot();
+		Driver.Run("hit " + Fish + " ChainCollision 5");
+		Assert.False(ship.IsPlaying("Sink"));
+		// Nor does the sinking start late: the crane and the enemies are still there afterwards.
+		Driver.Run("wait 1.5");
+		Assert.False(ship.IsPlaying("Sink"));
+		Assert.NotNull(Driver.Find("Crane"));
+		Assert.False(BeaversManager.pInstance.pIsEnemiesCleared);
+	}
+
+	[Fact]
 	public void TntHitGoesOffDamagesWhatIsNearAndItsWireBurnsToTheBlimp()
 	{
 		Title();
 		PlayLevel(1, 1);
+		// Both are there and nothing is scored yet, so the checks below show what the hit did.
+		Assert.NotNull(Driver.Find("TNT"));
+		Assert.NotNull(Driver.Find("Blimp"));
+		Assert.Equal(0, BeaversManager.pInstance.pScore);
 		Shoot();
 		Driver.Run("hit " + Fish + " TNT 30");
 		// A 30-point hit sets off the TNT, which is destroyed, adds 100 points and damages only
@@ -208,6 +302,8 @@
 		Assert.True(Driver.Find("Enemy1").GetComponent<ObImpact>().pCurrentDamage > 0f);
 		Assert.True(Driver.Find("Block1").GetComponent<ObImpact>().pCurrentDamage > 0f);
 		Assert.Equal(0f, Driver.Find("Enemy2").GetComponent<ObImpact>().pCurrentDamage);
+		// The blast itself leaves the blimp alone; only the wire brings it down.
+		Assert.NotNull(Driver.Find("Blimp"));
 		Driver.Run("wait 3");
 		// The burning wire takes a few seconds to reach the blimp and remove it.
 		Assert.Null(Driver.Find("Blimp"));
